The server clock can run backwards. Every sync replaces it with the timestamp just received, so a response that was slow to arrive pulls server time back a second or more, and countdowns and elapsed-time checks based on it jump.

Server time should not fall because of a slightly late timestamp. Timestamps ahead of the clock should still apply at once, and so should ones more than five seconds behind it. If timestamps keep lagging for about five minutes, the clock should be slowed back into line without any reading going down. Before the first sync the device clock still applies.

Server time today is a pair: the last UTC second received and the value of Time.realtimeSinceStartup at the moment it was stored. A read adds the truncated real time elapsed since then. UpdateServerUTCTime overwrites both halves without looking at what the clock currently says, so every sync is trusted completely, whatever the quality of its timestamp.

That trust is misplaced in one particular direction. A timestamp is written on the server and read here some time later, so by the time it is stored it is already old by the travel time. It is also a whole second, which hides up to another second. Both errors make the timestamp look earlier than the true time and neither makes it look later. A timestamp behind the running clock is therefore usually just a slow one, while a timestamp ahead of it is better information than what we hold.

The numbers already used in the getter's comment show the effect. The clock is synced at 1000 when real time is 50, and at real time 62.7 it reads 1012. Suppose a response stamped 1011 arrives at that same moment. The present code stores 1011 and 62.7, so the next read gives 1011, one less than the read just before it. At real time 63.0 it still says 1011, where the undisturbed clock would say 1013.

Callers feel this because they subtract. The HTTP side syncs from a response's timestamp, and the role main screen compares ServerUTCTime with the time of an earlier request against a 600 second limit. ServerTime is built directly on ServerUTCTime, so a formatted clock steps back too. A countdown probably shows the same second twice or gains one.

The simplest remedy is to clamp reads, so that a value lower than the last one is never returned. On its own that hides the symptom and keeps the cause: the late timestamp still becomes the base, and the clock then stands still and stays behind. I prefer to decide at sync time whether the timestamp is worth taking. Averaging the samples is no better, because the errors are one-sided and an average would settle behind the true time by the typical delay.

So UpdateServerUTCTime first works out the lag, meaning how many seconds the incoming timestamp is behind the running clock. With a lag of zero or less the timestamp is adopted immediately, as now. In the example the lag is 1.7, so 1011 is not adopted; the clock keeps its base of 1000 at real time 50, reads 1012 at 62.7, and reads 1013 at 63.0. A stamp of 1014 at 62.7 has a lag of minus 1.3 and gives 1014 under both versions.

There has to be a limit to that scepticism, since server time can really be set back. Anything more than five seconds behind is taken outright, which is exactly today's behaviour. A stamp of 990 at real time 62.7 has a lag of 22.7 and the clock reads 990 straight away, old code or new. The price is that a response delayed by more than five seconds can still pull the clock back, until a prompter one pushes it forward again. I accept that, because a wider limit would delay recognising a genuine change.

Ignoring small lags for ever would create a new fault. If the device's timer runs slightly fast, the clock creeps ahead and every honest timestamp looks late, so the error would grow until it crossed five seconds and then snap. To avoid this I keep the smallest lag seen during a check period of 300 seconds. The smallest is the right one to keep, as it belongs to the response with the least delay. Adopting any timestamp starts a fresh period.

When a late timestamp arrives after the period has run out, a smallest lag above one second means that even the best sample was behind by more than whole-second stamps can explain. The clock is then moved back by the excess over one second. Take the sync at 1000 and real time 50 again, a stamp of 1147 at real time 200, and one of 1306 at 360. The lags are 3 and 4, the smallest is 3, so the sync moment moves from 50 to 52 and the computed time at 360 is 1308. The present code would say 1306.

That correction is the one place where the computed time can fall while the clock is still trusted, so the getter also needs to remember the highest second it has returned. If 1310 was read at real time 360 just before the correction, reads keep returning 1310 until the computed value reaches it at 362. The pause is bounded: the lag is at most five seconds and one is forgiven, so it lasts about four seconds at worst. When the clock is set back outright, that memory is cleared, otherwise the 990 case would stay stuck at 1012.

Zero keeps its present meaning. While _serverUTCTime is 0 the getter returns the device's UTC clock before reaching the remembered value, so a device clock that is ahead cannot hold back the first real sync. A timestamp of 0 arriving later is far more than five seconds behind any real clock, so it is stored and reads fall back to the device clock, as they do now.

Precision needs some care. A float cannot hold a present-day UTC second count exactly, so the lag is computed in double, with only the difference of two real times taken as float. The shift of the sync moment cannot push it into the future either: it happens only after at least 300 seconds of the running period, and it is four seconds at most. Elapsed time therefore stays positive and the truncating cast still rounds down.

The public surface keeps its shape: UpdateServerUTCTime takes the same int, and ServerUTCTime and ServerTime keep their types. What a caller can notice is that a read just after a sync may now be up to five seconds above the timestamp supplied. The socket side stores its heartbeat timestamp separately, and the heartbeat timeout probably compares that with server time, so it still has to be checked that its allowance is comfortably larger than this. The file's opening description and the summaries on both properties also need to say what the clock now promises.

Tests should pin the boundaries with a controllable real time: a lag of exactly 0 adopts, a lag of exactly 5 is only tracked, and anything above 5 adopts and lets reads fall. They should also cover a smallest lag of exactly 1 at the end of a period, which must leave the clock alone, the 1308 correction with and without an earlier read of 1310, and a stamp of 0 after a sync. Across any series of small lags, successive reads must never decrease.

@@ -1,7 +1,8 @@
 /*
  * Static hub for the Game controllers, one event Trigger, the language and player data, and the
- * game actions. Server time is the last synced UTC second count plus the real time elapsed since
- * that sync. UpdateUserData copies a user payload into GData, MData and the wheel, VIP and
+ * game actions. Server time is the last adopted UTC second count plus the real time elapsed since
+ * then. Timestamps that are only slightly late are not adopted, so the clock does not run
+ * backwards. UpdateUserData copies a user payload into GData, MData and the wheel, VIP and
  * piggy-bank pools. For spin results it also drives the lobby experience bar.
  */
 using System;
@@ -68,11 +69,33 @@
     #endregion
 
     #region 服务器时间
+    /// <summary>
+    /// 时间戳落后时钟超过此秒数时, 视为服务器时间变更, 直接采用
+    /// </summary>
+    private const int MaxServerTimeLag = 5;
+
+    /// <summary>
+    /// 时间戳为整秒, 落后在此秒数内属正常
+    /// </summary>
+    private const int TimestampStep = 1;
+
+    /// <summary>
+    /// 判断时钟是否偏快的观察时长(秒)
+    /// </summary>
+    private const float LagCheckSeconds = 300f;
+
     private static int _serverUTCTime = 0;
     private static float _syncRealTime = 0;
 
-    /// <summary>
-    /// 服务器UTC时间(秒), 同步前为本机时间
+    // Real time at which the running check period began, and the smallest lag seen in it.
+    private static float _lagCheckStart = 0;
+    private static double _minLag = double.MaxValue;
+
+    // Highest second returned since the clock was last set back outright, 0 if there is none.
+    private static int _lastReadUTCTime = 0;
+
+    /// <summary>
+    /// 服务器UTC时间(秒), 同步前为本机时间. 同步后不会因响应延迟而倒退
     /// </summary>
     public static int ServerUTCTime
     {
@@ -83,23 +106,79 @@
                 return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Synced at 1000 when real time was 50: at real time 62.7 this gives 1000 + 12 = 1012,
             // since the cast truncates.
-            return _serverUTCTime + (int)(Time.realtimeSinceStartup - _syncRealTime);
-        }
-    }
-
-    /// <summary>
-    /// 服务器时间(本地时区)
+            int time = _serverUTCTime + (int)(Time.realtimeSinceStartup - _syncRealTime);
+            // After a small correction the last second is repeated until the clock reaches it again.
+            if (time < _lastReadUTCTime)
+                return _lastReadUTCTime;
+            _lastReadUTCTime = time;
+            return time;
+        }
+    }
+
+    /// <summary>
+    /// 服务器时间(本地时区), 与ServerUTCTime同步变化
     /// </summary>
     public static DateTime ServerTime
     {
         get { return ServerUTCTime.Utc2DateTime(); }
     }
 
+    /// <summary>
+    /// 同步服务器时间. 稍微落后的时间戳(响应延迟)只作记录, 不会使时钟倒退
+    /// </summary>
     public static void UpdateServerUTCTime(int utcTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_serverUTCTime == 0)
+        {
+            SetServerClock(utcTime, now);
+            return;
+        }
+
+        // Seconds by which the timestamp is behind the running clock. Kept in double, because a
+        // float cannot hold a UTC second count exactly.
+        double lag = (double)_serverUTCTime + (now - _syncRealTime) - utcTime;
+        if (lag > MaxServerTimeLag)
+        {
+            // Too far behind for a slow response: the time is taken as is and readings may fall.
+            _lastReadUTCTime = 0;
+            SetServerClock(utcTime, now);
+        }
+        else if (lag <= 0)
+        {
+            SetServerClock(utcTime, now);
+        }
+        else
+        {
+            TrackLag(lag, now);
+        }
+    }
+
+    private static void SetServerClock(int utcTime, float now)
     {
         _serverUTCTime = utcTime;
         // Records the moment of sync so that elapsed real time can be added on each read.
-        _syncRealTime = Time.realtimeSinceStartup;
+        _syncRealTime = now;
+        RestartLagCheck(now);
+    }
+
+    private static void TrackLag(double lag, float now)
+    {
+        _minLag = Math.Min(_minLag, lag);
+        if (now - _lagCheckStart < LagCheckSeconds)
+            return;
+
+        // Even the promptest timestamp of the period was late, so the clock itself runs ahead.
+        // A later sync moment lowers the clock by the same number of seconds.
+        if (_minLag > TimestampStep)
+            _syncRealTime += (float)(_minLag - TimestampStep);
+        RestartLagCheck(now);
+    }
+
+    private static void RestartLagCheck(float now)
+    {
+        _lagCheckStart = now;
+        _minLag = double.MaxValue;
     }
     #endregion
 
